The task board's per-task context menu always offers all four commands, even when they cannot work. Delete and Mark 100% Complete need a task board as the active view and fail with an exception without one. Information fails when no view is active, and Assign silently does nothing. Users should see this before they click: whenever the menu opens, any command the current active view cannot carry out should appear greyed out, and the rest should stay available. The subproject and protection warnings should still appear on click, and what each available command does must not change.

The four items in this menu are always clickable, yet each one depends on what the active view happens to be at the moment of the click. The delete and completion handlers end by casting Global.app.activeView to STaskBoard and calling a method on the result. The information handler calls TaskInformation straight on the active view. The assign handler tests the active view against null and opens the dialog only if there is one. So the conditions for each command already exist, but they are buried in the handlers and the user learns about them only after choosing something.

The outcomes differ in an unhelpful way. If the active view is some other kind of view, the cast in the delete handler throws an InvalidCastException. If there is no active view, casting null succeeds and the call on it throws a NullReferenceException, and the information handler fails the same way. Assign in that state simply does nothing, which looks like a broken command. A context menu has a standard way to say that something is unavailable, namely a greyed item, and this one makes no use of it.

I see two distinct requirements. Delete and Mark Complete need an STaskBoard, because that is what they cast to. Information and Assign need only some active view: the first calls through the view without a cast, and the second asks only that it is not null. I therefore want two small availability rules, each shared by two items, rather than a single rule for the whole menu. Requiring a board for all four would take Information and Assign away in a state where they are reachable today.

For the mechanism I lean on AppKit's own menu validation. NSMenuItem in the .NET binding has a ValidateMenuItem delegate that is consulted when an automatically enabling menu is about to be displayed, and automatic enabling is the default for NSMenu. That gives a fresh answer at each opening. Setting Enabled once in the constructor would be wrong, since the menu may be built long before it is shown and the active view can change in between. Automatic enabling would also override such a value.

A menu delegate that refreshes the items before opening is another route, but it needs an extra class, it occupies the menu's single delegate slot, which other code may want, and it means switching automatic enabling off. The per-item delegate avoids all that and keeps each rule next to the handler it describes. One constraint comes with it: the binding attaches validation to the dispatcher that subscribing to Activated creates, so each ValidateMenuItem assignment has to follow the matching Activated subscription. I place it directly after each handler for that reason.

It is tempting to grey out Delete and Mark Complete for protected projects or subproject tasks as well. I decide against it. The checks on the document, going by their names, put a warning in front of the user, so asking them during validation would raise messages merely because the menu opens. They also explain why the action is refused, which a grey item does not. They stay on the click, untouched, and the availability rules look only at the active view.

Take an active view that is not a task board. Today all four items are enabled, and a click on Delete that gets past the document's checks ends in the InvalidCastException. With the new rules the test for STaskBoard gives false, so Delete and Mark Complete are grey, while the test against null gives true and Information and Assign remain selectable. Now take no active view at all: today everything is still clickable, with one kind of failure and one silent no-op. Afterwards both tests give false and all four items are grey. With a task board active, both tests give true and the menu behaves as it does now.

One consequence deserves mention. With a protected project and no board active, a click on Delete today probably shows the protection warning first. Afterwards the item is grey and that warning does not appear in that state. I consider this right, since the command could not have gone ahead anyway, and the warning still comes up whenever a board is active.

I keep the casts and the null test inside the handlers. Validation runs when the menu opens, and the handler reads the active view again at the click, so the null test in Assign still has a purpose if the view goes away in between. Its comment does need rewording, because it describes a click that does nothing without a view, and normally that click is no longer possible. The header comment should also state when items are greyed out.

For other code that uses the menu, the constructor and the four public item properties keep their names and types. Someone who sets Enabled on an item gets no lasting effect while automatic enabling is on, and that is so already. Someone who turns automatic enabling off also turns these rules off, so whether any caller does that still has to be checked. I document the condition on each property, because that is where a caller looks.

A test should build the menu, set the active view to a task board, to another view and to null in turn, and call each item's ValidateMenuItem. The expected answers are true for all four, then true only for Information and Assign, then false for all four. It is worth switching the view on one and the same menu instance, since that pins down that the answer is worked out each time and not remembered from construction. A further case should confirm that validating never triggers the document's warnings.

@@ -2,7 +2,9 @@
  * Builds the task board's per-task context menu with Delete, Information, Assign and Mark 100%
  * Complete items, each with a localized title and a 20x20 bundle icon. Delete and Mark Complete
  * first run the document's subproject and protection checks, then call the STaskBoard active at
- * click time. Information and Assign run no such checks.
+ * click time. Information and Assign run no such checks. Each time the menu opens, items that the
+ * active view cannot carry out are greyed out: Delete and Mark Complete need an STaskBoard,
+ * Information and Assign need any active view.
  */
 using AppKit;
 using CoreGraphics;
@@ -14,9 +16,24 @@
 {
     public class ContextMenuForTask : NSMenu
     {
+        /// <summary>
+        /// Greyed out unless the active view is an STaskBoard.
+        /// </summary>
         public NSMenuItem DeleteTaskMenuItem { get; set; }
+
+        /// <summary>
+        /// Greyed out while there is no active view.
+        /// </summary>
         public NSMenuItem TaskInformationMenuItem { get; set; }
+
+        /// <summary>
+        /// Greyed out while there is no active view.
+        /// </summary>
         public NSMenuItem AssignResourcesMenuItem { get; set; }
+
+        /// <summary>
+        /// Greyed out unless the active view is an STaskBoard.
+        /// </summary>
         public NSMenuItem MarkCompleteMenuItem { get; set; }
 
         /// <summary>
@@ -66,14 +83,23 @@
                 ((STaskBoard)Global.app.activeView).DeleteTaskMenuItem();
             };
 
+            // Validation runs whenever the menu opens, so it looks at the active view only. The
+            // document's checks show warnings and stay with the click. ValidateMenuItem can only be
+            // set once Activated has a handler; the same goes for the items below.
+            DeleteTaskMenuItem.ValidateMenuItem = CanRunOnTaskBoard;
+
             // Calls TaskInformation on the active view without casting, unlike the edit handlers.
             TaskInformationMenuItem.Activated += (sender, e) =>
             {
                 Global.app.activeView.TaskInformation();
             };
 
-            // Assigning members needs an active view. With none, the click does nothing; with one,
-            // the document opens its dialog.
+            // Any kind of active view will do, since the handler does not cast.
+            TaskInformationMenuItem.ValidateMenuItem = CanRunOnActiveView;
+
+            // Assigning members needs an active view; with one, the document opens its dialog. The
+            // item is greyed out without a view, so the check here only matters if the view goes
+            // away between opening the menu and the click.
             AssignResourcesMenuItem.Activated += (sender, e) =>
             {
                 if (Global.app.activeView != null)
@@ -81,6 +107,8 @@
                     _document.ShowAssignMembersDialog();
                 }
             };
+
+            AssignResourcesMenuItem.ValidateMenuItem = CanRunOnActiveView;
 
             // Same two guards as Delete, in the same order, before the active board marks the task
             // complete.
@@ -97,6 +125,26 @@
 
                 ((STaskBoard)Global.app.activeView).MarkTaskCompleted();
             };
+
+            MarkCompleteMenuItem.ValidateMenuItem = CanRunOnTaskBoard;
+        }
+
+        /// <summary>
+        /// Availability of Delete and Mark Complete. Their handlers cast the active view to
+        /// STaskBoard, so any other view, or none at all, greys them out.
+        /// </summary>
+        static bool CanRunOnTaskBoard(NSMenuItem item)
+        {
+            return Global.app.activeView is STaskBoard;
+        }
+
+        /// <summary>
+        /// Availability of Information and Assign, which work with whichever view is active but
+        /// need one.
+        /// </summary>
+        static bool CanRunOnActiveView(NSMenuItem item)
+        {
+            return Global.app.activeView != null;
         }
     }
 }
